Operators who configure form commands often have device values in hexadecimal, but a fixed increment or decrement amount written as 0x10 is refused, and so is 0x1F when text is converted to a signed or unsigned integer type. They must work out the decimal form by hand, which invites mistakes. Accept hexadecimal whole numbers with a 0x or 0X prefix in both cases. Numbers too large for the 32-bit target must still be refused, never wrapped to a negative. Decimal text, bit numbers, real types and text held in variables should behave as they do now.

The numeric parsing here goes through NumberStyles.Any with culture 1033. Despite its name, that style does not include the hexadecimal specifier, so the x in 0x10 makes the parse fail. getAmount hands a literal to double.TryParse, and the integer branches of ConvertValue hand theirs to Int32.TryParse or UInt32.TryParse, all with the same style. None of these calls has a way to recognise a prefix, so valid hexadecimal text ends up treated like a typing mistake.

Concretely, getAmount with "0x10" returns false today and leaves amount at 0. ConvertValue with "0x1F" and VT_I4 gives ok false and a stored value of 0. With the new lines, the first returns true with amount 16, and the second gives ok true with an Int32 of 31. The same "0x1F" as VT_UI4 becomes a UInt32 of 31. The boxed types stay what they are, since iVal keeps its declaration in both branches and value is still assigned from it.

I can't just combine NumberStyles.Any with the hexadecimal flag, because .NET rejects that combination with an exception. Switching to the hexadecimal style alone would be worse: "10" would turn into 16 for everyone who types decimal. The style also does not accept the 0x prefix itself. So I want one small private helper that insists on the prefix, strips it, and parses the remaining digits with AllowHexSpecifier. Text without the prefix makes it return false, and the existing decimal parse then runs as before.

The range question matters most for signed types. Int32.TryParse in hexadecimal mode reads "FFFFFFFF" as a bit pattern and yields -1, which is a nasty surprise for someone who typed a large positive number. I parse into UInt32 instead and accept the result for a signed type only when it is at most Int32.MaxValue. Then "0x7FFFFFFF" gives 2147483647, while "0x80000000" fails with a value of 0, just as decimal 2147483648 does. For the unsigned branch "0xFFFFFFFF" is legitimate and gives 4294967295. The narrower types in the signed group already share the Int32 parse, and I don't add a tighter limit for hexadecimal than decimal has.

The malformed cases fall out of the same helper. A bare "0x" leaves no digits and fails, "0x 10" fails because inner spaces are not allowed, and "0x1FFFFFFFF" overflows UInt32. In getAmount and the two integer branches such text then reaches the decimal parse, which also rejects it, so the outcome is still false with 0. Surrounding blanks are trimmed, since NumberStyles.Any tolerates them around decimal numbers too. A sign in front of the prefix is not accepted, so "-0x10" keeps failing.

In getAmount I check the parameter before any variable lookup. A name starting with '@' can never carry the prefix, so references continue to getValue unchanged, and a variable whose string content happens to be "0x10" is still refused. That keeps the feature to what someone types into a command. A null parameter already throws at StartsWith, and it throws the same kind of exception at Trim now. I leave bit numbers decimal because they are small positions, where hexadecimal brings little, and real types because hexadecimal there suggests a bit pattern rather than a quantity.

Increment and Decrement both call getAmount with the configured text, so they get the new amounts without a signature change. Both also call getValue on the same text elsewhere. I still have to check whether that path does its own numeric parsing of a literal, because it would probably go on rejecting the prefix. The file's opening comment and the summary on getAmount both describe decimal parsing only, so they need to mention the new form.

Tests should pin "0x10" and "0X10" as amounts of 16, "0x1F" as 31 for VT_I4 and VT_UI4, and the boundary between "0x7FFFFFFF" and "0x80000000" for VT_I4. They should also cover "0xFFFFFFFF" succeeding for VT_UI4 and failing for VT_I4, and "0x" failing everywhere. One decimal case such as "10" still giving 10 guards against the most damaging regression, and the existing check that "16777217" converts as VT_UI4 must keep passing.

@@ -3,7 +3,8 @@
  * literal text or an '@name' reference into an integer, a double, a raw object or a typed value.
  * For a leading '@', a method looks the name up with ItemInfo and reads it through
  * AppService.VWGet, logging and returning false for an invalid item or a null value; otherwise it
- * parses the text itself. Numeric parsing uses culture 1033 with NumberStyles.Any. getBitNumber,
+ * parses the text itself. Numeric parsing uses culture 1033 with NumberStyles.Any; fixed amounts
+ * and the integer types of ConvertValue also take hexadecimal text such as 0x1F. getBitNumber,
  * getValue and ConvertValue turn any exception, such as one from an empty parameter, into a false
  * return, and callers should use the out values only when the return is true.
  */
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Reads an amount: a fixed number is parsed with culture 1033, and '@name' takes the
-        /// amount from that variable.
+        /// amount from that variable. A fixed number may also be hexadecimal, such as 0x10.
         /// </summary>
         public static bool getAmount(string parameter, bool avoidCache, out double amount)
         {
@@ -103,12 +104,33 @@
             // names reach getValue.
             object value = parameter;
             amount = 0;
+            UInt32 hexAmount;
+            if (tryParseHex(parameter, out hexAmount))
+            {
+                amount = hexAmount;
+                return true;
+            }
             if (parameter.StartsWith("@") && !getValue(parameter, out value, avoidCache))
                 return false;
             // Formatting with the invariant culture gives a dot separator that culture 1033 reads
             // back, so a variable holding 2.5 becomes "2.5" and then 2.5. An empty or non-numeric
             // literal makes the parse fail, which leaves amount at 0.
             return value != null && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, new CultureInfo(1033), out amount);
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal whole number with a leading 0x or 0X. Text without the prefix,
+        /// without digits after it, or above 0xFFFFFFFF returns false with value 0.
+        /// </summary>
+        private static bool tryParseHex(string text, out UInt32 value)
+        {
+            value = 0;
+            string digits = text.Trim();
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The hex style does not accept the prefix itself, so it is cut off first.
+            return UInt32.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         public static bool getValue(string parameter, out object value, bool avoidCache)
@@ -197,7 +219,18 @@
                     case DataTypes.VT_INT:
                         {
                             Int32 iVal = 0;
-                            ok = Int32.TryParse(parameter, NumberStyles.Any, ci, out iVal);
+                            UInt32 hexVal;
+                            if (tryParseHex(parameter, out hexVal))
+                            {
+                                // A hex number above Int32.MaxValue fails like its decimal form
+                                // and does not wrap to a negative value.
+                                ok = hexVal <= Int32.MaxValue;
+                                if (ok) iVal = (Int32)hexVal;
+                            }
+                            else
+                            {
+                                ok = Int32.TryParse(parameter, NumberStyles.Any, ci, out iVal);
+                            }
                             value = iVal;
                             break;
                         }
@@ -217,7 +250,8 @@
                             // Unsigned types are parsed as UInt32, so a minus sign fails: "-1"
                             // gives ok false.
                             UInt32 iVal = 0;
-                            ok = UInt32.TryParse(parameter, NumberStyles.Any, ci, out iVal);
+                            ok = tryParseHex(parameter, out iVal)
+                                || UInt32.TryParse(parameter, NumberStyles.Any, ci, out iVal);
                             value = iVal;
                             break;
                         }
